Arc moves that end at a given point can only be requested by handing over the circle's centre. Drawings and part data often give a radius and an end point instead, so every caller has to work out the centre itself, and a slip there goes straight to the motion library unchecked.

Let callers request the same relative and absolute arcs by radius. Either of the two possible centres must be selectable. A radius that cannot reach the end point, or a device type with no such arc, must be refused visibly and never sent. Existing centre-based calls must behave as they do now.

The three arc methods here all describe the circle by its centre. IxArcPStart takes centre offsets and end-point distances, IxArcPTo and IxArcPToStart take centre and end positions, and the values go to the device library as given. Nothing in between asks whether the centre and the end point belong to the same circle.

That suits a caller who already knows the centre. A caller who has a radius and an end point has to solve a small geometry problem first, and the failure modes are unpleasant: a wrong sign puts the centre on the other side of the line of travel, and a radius that is too short gives a square root of a negative number, which in C# is NaN and not an exception. Under the present lines that NaN would be passed on as a centre.

So I want radius-based counterparts of all three methods, with the centre solved once. I name them IxArcRadiusStart, IxArcRadiusTo and IxArcRadiusToStart, so each is recognisably tied to the method it ends in. They contain no native calls. Once the centre is known, the request is exactly what the existing methods accept, so delegating keeps the choice of library, errorCode and the log entry of the call in one place.

The alternative would be to repeat the device switch in each new method. I reject it because the centre arithmetic does not depend on the device at all, and another set of switches would have to be kept in step with the present ones for no gain.

A radius and two points do not fix a circle. For any radius longer than half the distance there are two centres, mirrored across the line from start to end. The familiar convention picks one from the direction of rotation and a short-arc or long-arc choice, but that needs to know which direction value means clockwise. The existing methods pass direction through without interpreting it, and I do not want to introduce a guess that could send an axis the wrong way. The caller therefore says whether the centre lies to the left of the line, with isCentLeft, and direction still goes through untouched. Two centres and two directions reach all four possible arcs.

The arithmetic is short. The centre sits on the perpendicular through the midpoint, at a height whose square is the radius squared minus half the distance squared. Turning the line of travel a quarter turn to the left gives the side, and the right-hand centre uses the opposite sign. I define left with X pointing right and Y pointing up, because on a machine with a mirrored axis the word alone would be ambiguous.

Take an end point 10, 10 away and a radius of 10. Today a caller of IxArcPStart must already have found either 0, 10 or 10, 0 as centre offsets. With IxArcRadiusStart the distance is about 14.142 and both the half distance and the height are about 7.071. The left centre comes out at 0, 10 and the right one at 10, 0, up to floating-point rounding, and both are 10 from the start and from the end.

A half circle is the delicate case, because both centres collapse onto the midpoint and the height is zero. With an end point 20, 0 away and a radius of 10, the result is 10, 0 on either side. If the end point has been rounded to 14.142136, 14.142136, half the distance is slightly more than 10, and a strict comparison would reject a perfectly sensible half circle. I accept a shortfall of up to one millionth of the half distance and put the centre at the midpoint. The tolerance is relative because this code does not say what unit the axes use.

Beyond that tolerance there is no such arc. A radius of 5 for an end point 20, 0 away is refused, as is a radius that is zero, negative, NaN or infinite. An end point equal to the start is refused too, since infinitely many circles of that radius pass through one point. A full circle still needs the centre-based call, where the caller states the centre outright.

The absolute pair needs one more piece of information. The centre depends on where the arc begins, and the end position alone does not tell that. I take the start position as two arguments and do not read it from the device, because these arc methods make no position query and a move may be requested from a commanded position that has not been reached yet. If the caller passes a start that is not where the axes are, the centre is wrong for the real path, so the summaries say so. From 100, 50 to 110, 60 with radius 10 and the centre on the left, the centre position is 100, 60.

Refusals have to be distinguishable. The centre-based methods return void and leave the outcome in errorCode, which is only written when a library is called. If a refused radius left only that field, an earlier success could be mistaken for this request. The new methods therefore return false when nothing is sent, and write a log entry with the same 100 and 0 the catch blocks use. True means only that the request was handed to the centre-based method. The library's verdict is still in errorCode, and an exception there is still caught and logged as before.

Device coverage matters for the same reason. The summary of IxArcPTo says RTEX_Pulse, ML2_Pulse and ML3_Pulse match no case there and the method quietly does nothing, while IxArcPToStart covers them. If IxArcRadiusTo simply delegated and returned true for those types, it would claim a request that never left the program. A small check of deviceType settles this before any geometry is done. It does repeat the list of types, so a new device type has to be added there as well, and I note that beside it. I leave the silence of IxArcPTo itself alone, because changing it would alter what existing callers get.

Some comments need to follow. The opening description says all three methods share one shape and that every method returns void, which stops being true. The remarks comparing a method with the other two, or with the other methods in general, also need to name the centre-based methods. The existing signatures and native calls stay as they are.

A test should pin down the centre solution first: both sides for 10, 10 with radius 10, the exact and the slightly rounded half circle, and an end point with a negative component so that the sign of the perpendicular is exercised. Then come the refusals for radius 5 over a distance of 20, a zero radius, NaN and a zero distance, each returning false with errorCode untouched. Last, IxArcRadiusTo should refuse a pulse type that IxArcRadiusToStart accepts. Checking which way the machine actually turns for a given direction still needs real hardware, probably once per library.

@@ -1,11 +1,16 @@
 /*
  * Sends a two-axis arc interpolation request to whichever vendor motion library matches this
- * instance's deviceType, then records the call and its result in the shared log. All three methods
- * share one shape: a switch picks the native entry point, the native status lands in the errorCode
- * field rather than a return value, and ucLogView.sLog.Add receives the map index, the native
- * function name, a formatted parameter list and that code. IxArcPStart takes centre offsets and
- * end-point distances, while IxArcPTo and IxArcPToStart take centre and end positions. Every
- * method returns void, so callers must read errorCode afterwards to learn the outcome.
+ * instance's deviceType, then records the call and its result in the shared log. The three IxArcP
+ * methods share one shape: a switch picks the native entry point, the native status lands in the
+ * errorCode field rather than a return value, and ucLogView.sLog.Add receives the map index, the
+ * native function name, a formatted parameter list and that code. IxArcPStart takes centre offsets
+ * and end-point distances, while IxArcPTo and IxArcPToStart take centre and end positions. They
+ * return void, so callers must read errorCode afterwards to learn the outcome.
+ *
+ * The three IxArcRadius methods describe the same arcs by radius. They work out the centre and
+ * hand the request to the matching IxArcP method. They return false, without calling any library,
+ * when no such arc exists or the device type has no matching call. True only means the request was
+ * handed on, and errorCode then holds the outcome as it does for the IxArcP methods.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +31,64 @@
         #region 원호 보간
 
         /// <summary>
+        /// Largest shortfall of the radius, as a fraction of half the start-to-end distance, that
+        /// is still taken as a half circle. It absorbs end points rounded to a few decimals.
+        /// </summary>
+        private const double ArcRadiusTolerance = 1e-6;
+
+        /// <summary>
+        /// Finds the centre, relative to the start point, of the circle with the given radius that
+        /// passes through the start point and the point XDist/YDist away from it. Two such centres
+        /// exist, mirrored across the line from start to end; isCentLeft picks the one on the left
+        /// of that line, seen with X pointing right and Y pointing up. Returns false and fills
+        /// reason when there is no such circle or no single answer.
+        /// </summary>
+        private static bool TryGetArcCent(
+            double XDist, double YDist, double radius, bool isCentLeft,
+            out double XCentOffset, out double YCentOffset, out string reason)
+        {
+            XCentOffset = 0;
+            YCentOffset = 0;
+            reason = string.Empty;
+
+            // Written as !(a > 0) so that NaN is refused together with zero and negative values.
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                reason = string.Format("radius = {0}. The radius must be a finite value above 0", radius);
+                return false;
+            }
+
+            double distance = Math.Sqrt(XDist * XDist + YDist * YDist);
+            if (!(distance > 0) || double.IsInfinity(distance))
+            {
+                // With start and end on the same point, every direction gives a valid centre. A
+                // full circle therefore has to be requested by its centre.
+                reason = string.Format("distance = {0}. The end point must differ from the start point", distance);
+                return false;
+            }
+
+            double half = distance / 2;
+            if (half - radius > half * ArcRadiusTolerance)
+            {
+                reason = string.Format("radius = {0}. distance = {1}. The radius is less than half the distance to the end point",
+                    radius, distance);
+                return false;
+            }
+
+            // Distance of the centre from the midpoint. It is 0 for a half circle, where both
+            // centres fall on the midpoint itself.
+            double height = radius > half ? Math.Sqrt((radius - half) * (radius + half)) : 0;
+            double side = isCentLeft ? 1 : -1;
+
+            // (-YDist, XDist) is the line of travel turned a quarter turn to the left. For
+            // example, XDist 10, YDist 10 and radius 10 give 0, 10 on the left and 10, 0 on the
+            // right.
+            XCentOffset = XDist / 2 - side * height * YDist / distance;
+            YCentOffset = YDist / 2 + side * height * XDist / distance;
+            return true;
+        }
+
+        /// <summary>
         /// Starts an arc from XCentOffset/YCentOffset and XEndPointDist/YEndPointDist, passing them
         /// and direction unchanged to the device library. Ten device types are handled. For any
         /// other deviceType the switch matches nothing, so no call is made, nothing is logged and
@@ -139,6 +202,30 @@
         }
 
         /// <summary>
+        /// Starts the same relative arc as IxArcPStart, with the circle given by radius instead of
+        /// by its centre. isCentLeft tells on which side of the line from start to end point the
+        /// centre lies, and direction is passed on unchanged, so together they select one of the
+        /// four possible arcs. Returns false when the request is refused and nothing is sent.
+        /// </summary>
+        public bool IxArcRadiusStart(
+            int mapIndex, double XEndPointDist, double YEndPointDist,
+            double radius, bool isCentLeft, int direction)
+        {
+            double XCentOffset, YCentOffset;
+            string reason;
+
+            if (!IsArcTypeCovered(false))
+                return RefuseArc(mapIndex, "IxArcRadiusStart", "No arc call for device type " + deviceType);
+
+            if (!TryGetArcCent(XEndPointDist, YEndPointDist, radius, isCentLeft,
+                out XCentOffset, out YCentOffset, out reason))
+                return RefuseArc(mapIndex, "IxArcRadiusStart", reason);
+
+            IxArcPStart(mapIndex, XCentOffset, YCentOffset, XEndPointDist, YEndPointDist, direction);
+            return true;
+        }
+
+        /// <summary>
         /// Moves along an arc to absolute centre and end positions, forwarding isBlocking to each
         /// library that accepts it. Only seven device types are covered: RTEX_Pulse, ML2_Pulse and
         /// ML3_Pulse match no case, so for them the method does nothing, logs nothing and leaves
@@ -155,7 +242,7 @@
                     case d.DevType.cEIP:
                         errorCode = CEDLL.SafeNativeMethods.cemIxArcPTo(mapIndex, XCentPositoin, YCentPosition,
                             XEndPosition, YEndPosition, direction, isBlocking);
-                        // Unlike the other two methods, these log strings also record isBlocking,
+                        // Unlike the other two IxArcP methods, these log strings also record isBlocking,
                         // which makes the mode visible in each entry outside the EtherCAT path.
                         ucLogView.sLog.Add(mapIndex.ToString(), "cemIxArcPTo", string.Format("XCentPositoin = {0}. YCentPosition = {1}. XEndPosition = {2}. YEndPosition = {3}. direction = {4}. isBlocking = {5}",
                             XCentPositoin, YCentPosition, XEndPosition, YEndPosition, direction, isBlocking), errorCode, 1);
@@ -223,6 +310,34 @@
         }
 
         /// <summary>
+        /// Makes the same absolute move as IxArcPTo, with the circle given by radius instead of by
+        /// its centre. The centre depends on where the arc begins, so the caller supplies the
+        /// start position; it must be the position the axes really start from, as it is not
+        /// compared with the device. isCentLeft works as in IxArcRadiusStart. Returns false when
+        /// the request is refused, which includes the pulse types IxArcPTo does not cover.
+        /// </summary>
+        public bool IxArcRadiusTo(
+            int mapIndex, double XStartPosition, double YStartPosition,
+            double XEndPosition, double YEndPosition,
+            double radius, bool isCentLeft, int direction, int isBlocking)
+        {
+            double XCentOffset, YCentOffset;
+            string reason;
+
+            // Checked here because IxArcPTo ignores an uncovered type without any sign of it.
+            if (!IsArcTypeCovered(true))
+                return RefuseArc(mapIndex, "IxArcRadiusTo", "No arc call for device type " + deviceType);
+
+            if (!TryGetArcCent(XEndPosition - XStartPosition, YEndPosition - YStartPosition, radius, isCentLeft,
+                out XCentOffset, out YCentOffset, out reason))
+                return RefuseArc(mapIndex, "IxArcRadiusTo", reason);
+
+            IxArcPTo(mapIndex, XStartPosition + XCentOffset, YStartPosition + YCentOffset,
+                XEndPosition, YEndPosition, direction, isBlocking);
+            return true;
+        }
+
+        /// <summary>
         /// Starts an arc toward absolute centre and end positions. It takes the same position
         /// arguments as IxArcPTo but no isBlocking, and covers the same ten device types as
         /// IxArcPStart, including the pulse types that need nodeID.
@@ -231,7 +346,7 @@
             int mapIndex, double XCentPositoin, double YCentPosition,
             double XEndPosition, double YEndPosition, int direction)
         {
-            // As in the other methods, an exception skips the errorCode assignment and is logged
+            // As in IxArcPStart and IxArcPTo, an exception skips the errorCode assignment and is logged
             // by the catch below rather than rethrown.
             try
             {
@@ -320,6 +435,68 @@
             }
         }
 
+        /// <summary>
+        /// Starts the same absolute arc as IxArcPToStart, with the circle given by radius instead
+        /// of by its centre. The start position and isCentLeft work as in IxArcRadiusTo. The pulse
+        /// types are covered here. Returns false when the request is refused and nothing is sent.
+        /// </summary>
+        public bool IxArcRadiusToStart(
+            int mapIndex, double XStartPosition, double YStartPosition,
+            double XEndPosition, double YEndPosition,
+            double radius, bool isCentLeft, int direction)
+        {
+            double XCentOffset, YCentOffset;
+            string reason;
+
+            if (!IsArcTypeCovered(false))
+                return RefuseArc(mapIndex, "IxArcRadiusToStart", "No arc call for device type " + deviceType);
+
+            if (!TryGetArcCent(XEndPosition - XStartPosition, YEndPosition - YStartPosition, radius, isCentLeft,
+                out XCentOffset, out YCentOffset, out reason))
+                return RefuseArc(mapIndex, "IxArcRadiusToStart", reason);
+
+            IxArcPToStart(mapIndex, XStartPosition + XCentOffset, YStartPosition + YCentOffset,
+                XEndPosition, YEndPosition, direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the IxArcP method behind a radius request has a case for deviceType. Pass
+        /// true for IxArcPTo, which lacks the pulse types, and false for the two start methods. A
+        /// device type added to those switches has to be added here as well.
+        /// </summary>
+        private bool IsArcTypeCovered(bool isArcPTo)
+        {
+            switch (deviceType)
+            {
+                case d.DevType.cEIP:
+                case d.DevType.PCI_Pulse:
+                case d.DevType.RTEX:
+                case d.DevType.MLink3:
+                case d.DevType.SSCNET3:
+                case d.DevType.MLink2:
+                case d.DevType.EtherCAT:
+                    return true;
+                case d.DevType.RTEX_Pulse:
+                case d.DevType.ML2_Pulse:
+                case d.DevType.ML3_Pulse:
+                    return !isArcPTo;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a radius request that is not sent, with the same fixed 100 and 0 as the catch
+        /// blocks, and returns false for the caller to pass on. errorCode is left alone because no
+        /// library was called.
+        /// </summary>
+        private bool RefuseArc(int mapIndex, string functionName, string reason)
+        {
+            ucLogView.sLog.Add(mapIndex.ToString(), functionName, reason, 100, 0);
+            return false;
+        }
+
         #endregion
     }
 }
